Identifying a UTRIX16 picks its lower temperature limit from the manufacture date, but a bad date is handled poorly. If decoding fails with an out-of-range date, the exception escapes instead of a result code. A blank date that is marked valid counts as a very old tag and selects the TICT limit. A TICT limit set by one identification also survives a later one that has no usable date. A tag with an unusable date should still identify successfully and always end up with the SRIC lower limit. Tags with good dates must get the limit they get today.

Identify has one job: choose between two lower limits. It asks the decoder for a manufacture date, and if the decoder sets customDateValid and the date falls before 2018-12-31, it switches LowerTempLimit to the TICT value. Otherwise it leaves the limit alone and returns ERROR_CODES.SUCCESS. The method is written as though it cannot fail, yet it depends on data read from a tag, and three kinds of bad data get past it.

The first is a date that cannot be built at all. The call to GetDecodedManufactureDate has nothing around it, so anything it throws leaves Identify, even though the method is declared to report through ERROR_CODES. A decoder that assembles a DateTime from stored numbers will probably raise ArgumentOutOfRangeException when a month or day makes no sense. Whether this decoder already absorbs that internally still has to be checked. If it does, the guard costs nothing; if it does not, a damaged optional field is enough to stop an otherwise usable logger from being identified.

The second is the blank date. Suppose the decoder returns 0001-01-01 with the flag set to true. Under the present lines the comparison with 2018-12-31 succeeds and the tag gets the TICT limit, purely because an empty DateTime sorts before everything. Under the new lines that value is treated as no date, and the limit is SRIC. I compare against DateTime.MinValue only. An earliest believable production year would catch more, but nothing here says what that year is, and a guess could change the limit of a genuine old tag. Dates too far in the future need no check, since they already land on the SRIC side.

The third is state left behind. Identify only ever moves the limit towards TICT and never back, so the existing comment about the constructor's limit staying holds only for the first call. Take one object that identifies a tag dated 2017-05-04 and then one whose date is not valid: today the second keeps TICT, whereas it should have SRIC. The device access code constructs this class with false or true for the two variants; whether one object is ever identified twice needs checking, but the fallback should not depend on that. Assigning SRIC at the start of each call makes the outcome a function of the current tag alone.

I considered returning a failure code for an unusable date. That would be stricter than the present treatment of a date the decoder marks as not valid, which already counts as success with the SRIC limit. Giving all unusable dates that same outcome is consistent, and it keeps the logger usable. It also means no caller has to learn a new result.

The trust decision goes into a small private method, ReadManufactureDate, so that Identify is left with the limit rule only. It catches ArgumentOutOfRangeException and nothing broader, because a null reference or a bad index would point to a programming fault that ought to surface. In the catch it returns false directly instead of consulting customDateValid, since the decoder receives that flag by reference and could have set it before throwing.

Good dates must behave exactly as before. A valid 2017-05-04 still gives TICT, and a valid 2018-12-31 still gives SRIC because the comparison stays strictly less than. The one side effect to keep in mind is that a lower limit assigned from outside between construction and Identify is now overwritten with SRIC. That is probably not done anywhere, but it is worth a search. The comments in the constructor and on Identify should state the fallback, since the two assignments now have to agree.

Tests should pin both sides of the trigger date, 2018-12-30 and 2018-12-31, then the blank date with the flag set, and a tag whose stored date cannot form a calendar date. Each of these should return SUCCESS with the expected limit. One more should call Identify twice on the same object, an old tag first and an undated one second, and expect SRIC at the end.

@@ -28,6 +28,8 @@
 			ProductName = ResourceStrings.GetString(3744);
 			MaxBuffer = 16256;
 			MemorySize = 32 * 1024;
+			// Identify returns to this same lower limit whenever a tag has no usable
+			// manufacture date, so the two must stay in step.
 			LowerTempLimit = TEMP_LIMITS.LOWER_TEMP_LIMIT_SRIC;
 			UpperTempLimit = TEMP_LIMITS.UPPER_TEMP_LIMIT_UTRIX;
 
@@ -42,6 +44,33 @@
 		} // constructor
 
 		#endregion C-  -  -  Constructors
+
+		#region P-  -  -  Private Methods
+
+		/// <summary>
+		/// Reads the tag manufacture date. Returns true only when the date can be
+		/// trusted to choose the lower temperature limit.
+		/// </summary>
+		private bool ReadManufactureDate(ref ProductInfo DraveFenInfo, out DateTime manufactureDate)
+		{
+			bool customDateValid = false;
+			try
+			{
+				manufactureDate = ByteConverter.GetDecodedManufactureDate(DraveFenInfo, ref customDateValid);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The stored values do not form a calendar date. The valid flag may have been
+				// set before the failure, so it is not consulted here.
+				manufactureDate = DateTime.MinValue;
+				return false;
+			}
+
+			// A blank date sorts before every real one and would pass for a very old tag.
+			return customDateValid && manufactureDate != DateTime.MinValue;
+		}
+
+		#endregion P-  -  -  Private Methods
 
 		#region P-  -  -  Public Methods		
 
@@ -86,23 +115,22 @@
 
 		/// <summary>
 		/// Determines the lower temperature limit for UTRIX16s by
-		/// looking at the tag manufacture date.
+		/// looking at the tag manufacture date. A tag without a usable date
+		/// gets the SRIC limit.
 		/// </summary>
 		internal override ERROR_CODES Identify(ref ProductInfo DraveFenInfo)
 		{
-			bool customDateValid = false;
-			// The decoded date only matters when the decoder marks it valid; otherwise the SRIC
-			// lower limit from the constructor stays.
-			DateTime manufactureDate = ByteConverter.GetDecodedManufactureDate(DraveFenInfo, ref customDateValid);
+			// Start from the SRIC limit on every call, so that a limit chosen for an earlier
+			// tag does not carry over to one whose date is missing or unusable.
+			LowerTempLimit = TEMP_LIMITS.LOWER_TEMP_LIMIT_SRIC;
+
+			DateTime manufactureDate;
 			DateTime riseTriggerDate = new DateTime(2018, 12, 31);
-			if(customDateValid)
+			// Tags made before the trigger date get the TICT lower limit; those dated on or
+			// after it keep the SRIC limit.
+			if(ReadManufactureDate(ref DraveFenInfo, out manufactureDate) && manufactureDate < riseTriggerDate)
 			{
-				// Tags made before the trigger date get the TICT lower limit; those dated on or
-				// after it keep the SRIC limit.
-				if(manufactureDate < riseTriggerDate)
-				{
-					LowerTempLimit = TEMP_LIMITS.LOWER_TEMP_LIMIT_TICT;
-				}
+				LowerTempLimit = TEMP_LIMITS.LOWER_TEMP_LIMIT_TICT;
 			}
 			// Always succeeds; this step only adjusts the lower limit.
 			return ERROR_CODES.SUCCESS;
